An event's phase lengths only come out right when the five values given to its definition already add up to exactly 1. The constructor parameters read like weights, but they are used unchanged as shares. So a definition written as 1, 2, 4, 2, 1 makes the event ten times longer than configured. A negative or NaN value would produce a negative or NaN phase length. Definitions should accept any relative weights and always split the event's length completely. Unusable weights should not break the event; its phases should then simply share the length equally.

Right now the constructor copies the five values wOmens through wRecovery straight into `_shares`. `PhaseSeconds` multiplies the share for the requested phase by the length in days (`_fixedDays ?? lengthDays`) and by the day length in seconds. The comment on `_shares` says the shares sum to 1, but nothing makes that true. It only holds if every registered definition happens to be written with values that add up to 1. The parameter names invite relative weights, and a weight-style definition silently scales the whole event.

Take weights 1, 2, 4, 2, 1 with 0.25 days of 1200 s. Today, asking for the Peak gives 4 × 0.25 × 1200 = 1200 s, and the whole event runs 10 × 300 = 3000 s instead of 300 s. After normalising, the shares are 0.1, 0.2, 0.4, 0.2, 0.1 and the Peak gives 0.4 × 0.25 × 1200 = 120 s. The five phases then add up to exactly the 300 s the configuration asks for. A definition that already uses shares, such as 0.1, 0.2, 0.4, 0.2, 0.1, is divided by a float sum of 1 or a hair off it. So the existing definitions in the registry keep their lengths, differing at most in the last float digit.

I normalise once in the constructor instead of dividing inside `PhaseSeconds`. Dividing there would mean summing the array on every call. `EventState` asks for phase lengths as the event runs, so that would repeat work with no benefit, and `_shares` is readonly, so its content can be fixed at construction. Another option is to throw when the values do not sum to 1. That would turn a harmless authoring style into a crash when the registry is built. It would also need a tolerance for float rounding, and every existing definition would have to be checked against it. Normalising is both friendlier and simpler.

The helper is a private static method that takes the five values as a params array. The compiler builds a fresh array for the call, so the helper can clean and scale it in place and hand it back as `_shares`. Negative, NaN and infinite weights are set to 0 before summing. A negative weight has no meaning as a portion of a length, and letting NaN through would poison every phase.

Some weight sets leave nothing usable: all zeros, all invalid values, or finite weights so large that their sum overflows to infinity. In those cases each of the five phases gets 1/5, so the event still lasts its configured length instead of collapsing to zero or NaN seconds. A weight of 0 on a single phase stays allowed, and that phase simply has no length. This matches how None already returns 0 from `PhaseSeconds`.

Nothing outside the class changes shape. The constructor signature is the same, so the `Register(new EventDefinition(...))` calls compile as before. `PhaseSeconds` keeps its signature and its bounds check on the phase, and the builder methods are untouched. The class summary and the comment on `_shares` now say that the constructor takes relative weights and the stored shares are normalised. The doc example on `PhaseSeconds` talks about a share of 0.2, which stays accurate.

A test should check that 1, 2, 4, 2, 1 at 0.25 days and 1200 s gives 120 s for Peak and 30 s for Omens. It should check that the five phase lengths add up to 300 s. Weights of 0 or −1 everywhere should give 60 s per phase. A NaN among otherwise valid weights should give that phase 0 s while the rest still fill the whole length. A fixed length set with `Fixed` should be split by the same normalised shares.

@@ -7,16 +7,17 @@
 namespace NaturalForces.Core
 {
     /// <summary>
-    /// A natural event: its id and name, the shares of the phases A–E (Omens, Intensify, Peak,
-    /// Fading, Recovery) of its length, and what it brings (atmosphere, lightning, hail, blood
-    /// moon, music). The builders return the definition itself.
+    /// A natural event: its id and name, the relative weights of the phases A–E (Omens, Intensify,
+    /// Peak, Fading, Recovery) within its length, and what it brings (atmosphere, lightning, hail,
+    /// blood moon, music). The weights need not sum to 1; they are normalised to shares. The
+    /// builders return the definition itself.
     /// </summary>
     public class EventDefinition
     {
         public readonly string Id;
         public readonly string Name;
 
-        /// <summary>Shares of the phases A–E; they sum to 1.</summary>
+        /// <summary>Shares of the phases A–E, normalised from the weights given; they sum to 1.</summary>
         private readonly float[] _shares;
 
         /// <summary>A fixed length in days that overrides General/EventLengthDays.</summary>
@@ -37,7 +38,7 @@
         {
             Id = id;
             Name = name;
-            _shares = new[] { wOmens, wIntensify, wPeak, wFading, wRecovery };
+            _shares = Normalize(wOmens, wIntensify, wPeak, wFading, wRecovery);
         }
 
         public EventDefinition Fixed(float days) { _fixedDays = days; return this; }
@@ -59,5 +60,26 @@
             if (phase < EventPhase.Omens || phase > EventPhase.Recovery) return 0;
             return _shares[(int)phase - 1] * (_fixedDays ?? lengthDays) * dayLengthSec;
         }
+
+        /// <summary>
+        /// Turns the weights into shares that sum to 1. Negative, NaN or infinite weights count as 0;
+        /// if no usable weight is left, the phases share the length equally.
+        /// </summary>
+        private static float[] Normalize(params float[] weights)
+        {
+            float sum = 0f;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (float.IsNaN(weights[i]) || float.IsInfinity(weights[i]) || weights[i] < 0f) weights[i] = 0f;
+                sum += weights[i];
+            }
+            if (sum <= 0f || float.IsInfinity(sum))
+            {
+                for (int i = 0; i < weights.Length; i++) weights[i] = 1f / weights.Length;
+                return weights;
+            }
+            for (int i = 0; i < weights.Length; i++) weights[i] /= sum;
+            return weights;
+        }
     }
 }
